The deck-window tests address slots through one flat list of centres, so every test has to know that the equipment slots come first and that inventory slot i sits at index 9 + i. That offset is written out by hand in several places. Only the first test checks that the window really draws 9 + 45 slots. The other tests would quietly click the wrong slot if the layout moved. Tests should be able to ask for "equipment slot n" or "inventory slot n" directly, and every test that uses them should confirm the layout it relies on.

Today the Slots helper takes a window title substring and returns the centres of every 45-point button inside that window, in drawing order, as "x y" strings. For the deck window that single list mixes two different things. It starts with the equipment slots and continues with the inventory slots. The inventory and delete-mode tests then index into it by hand: slots[9] for inventory slot 0, slots[9 + 1] and slots[9 + 2] for inventory slots 1 and 2, and slots[0], slots[1], slots[2], slots[7] for equipment slots.

The knowledge that 9 is the split point lives in a comment and an assertion in the first test only. That test checks Assert.Equal(9 + 45, slots.Count). The health-refusal test and the delete/sort test call Slots("Deck") and index straight in with no check at all. If the deck window ever drew a tenth equipment slot, the first test would fail on its count: 55 against the expected 54. The other two would carry on with slots[9] now pointing at an equipment slot. They would then fail in confusing ways, or pass while exercising the wrong button.

What I want is a way for a test to say which part of the deck it means. That comes as two small public helpers on the test class. One returns the centres of the equipment slots, indexed the same way as InventoryControl.Equipment. The other returns the inventory slots, indexed like MainInventory. With these, "drag bag[0] onto worn[0]" reads the way the comment above it already describes the action. The arithmetic disappears from the test bodies. I also expose the two counts, 9 and 45, as public constants so the layout is stated once, next to the helpers that depend on it.

Both helpers go through one private function. It calls Slots("Deck") and asserts that the count equals the equipment count plus the inventory count before the list is split. Every test that addresses the deck by section now checks the layout it depends on, not just the first one. No check is lost. The explicit 9 + 45 assertion in the first test becomes per-section assertions: EquipmentSlotCount against the equipment list and InventorySlotCount against the inventory list. The total is still asserted inside the shared function.

Slots itself stays as it is, with the same name, signature and result. Shop tests call Slots with a store's name and with "Deck" and index into the flat list. They keep getting exactly the list they get now. The new helpers are public so those tests could move to them later, but nothing forces that.

I considered a single helper that takes a section name, or two functions that take an index and return one string. The index form would re-read GUI.Drawn on every call. The tests today capture the slot list once, right after the screen opens, and reuse it after clicks and mode changes. The delete test is one example: it switches into delete mode and back between clicks. A re-query at that point depends on the window still being titled "Deck" while in delete mode, which I would rather not assume. Returning lists keeps the existing capture-once pattern, so each test takes its lists at the same moment it takes its single list now.

A section-name string parameter would just swap one magic value for another. Two named functions are clearer and are checked by the compiler.

The split uses Take and Skip from System.Linq, which the file already imports. Xunit's Assert is also already available, so no new imports are needed.

Here is how the indices map. In the first test, the old drag from slots[9] to slots[0] takes element 9 and element 0 of the flat list. The new drag from bag[0] to worn[0] takes element 0 of Skip(9), which is the same flat element 9, and element 0 of Take(9), which is flat element 0. The right click on slots[0] becomes worn[0], and the deck swap from slots[1] to slots[7] becomes worn[1] to worn[7]. In the delete test, slots[9 + 1] is flat element 10, and bag[1] is Skip(9) element 1, also flat element 10. The buttons clicked are identical as long as the layout holds, so every existing assertion about Equipment and MainInventory stays valid.

In the health test, the drag from inventory slot 0 onto equipment slot 2 and the refused right click and drag back keep their meaning. worn[2] stands for slots[2] and bag[0] for slots[9]. The comments there already speak in terms of "the mod" and health, so they stay true.

The first test's comment about the 9 equipment slots and the 9 + i indexing becomes false and needs rewording. The order fact moves onto the constants, and the test's comment only needs to say that both sections are checked. The delete test's comment talks about inventory slots 1 and 2, which matches bag[1] and bag[2] exactly, so it stays.

One edge case is the order of calls in the first test. The mouse-wheel scroll over the stats list happens before the slots are read, just as now. The slot lists are taken only after that, so the stats scroll cannot shift which buttons are captured any more than it can today. Both helpers call Slots separately. Within one test both calls happen with no frames run in between, so they see the same GUI.Drawn and split the same list.

What the tests should pin down is unchanged in spirit. Equipping by drag swaps the old occupant into the dragged-from inventory slot. Right click unequips into the first free inventory slot. Deck-to-deck drags swap. Unequipping is refused while it would kill the player. Delete mode removes only the clicked item. Sorting orders by rarity and then value. On top of that, each of these tests now fails early, with a plain count mismatch, if the deck stops drawing 9 equipment and 45 inventory slots.

@@ -19,6 +19,30 @@
 		Rect w = GUI.Drawn.Find(e => e.Kind == "Window" && e.Text.Contains(window)).Rect;
 		return GUI.Drawn.Where(e => e.Kind == "Button" && e.Rect.width == 45 && w.Contains(e.Rect.center))
 			.Select(e => (int)e.Rect.center.x + " " + (int)e.Rect.center.y).ToList();
+	}
+
+	// The deck window draws its equipment slots first, then its inventory slots.
+	public const int EquipmentSlotCount = 9;
+	public const int InventorySlotCount = 45;
+
+	// Centres of the deck window's equipment slots, indexed like InventoryControl.Equipment.
+	public static List<string> EquipmentSlots()
+	{
+		return DeckSlots().Take(EquipmentSlotCount).ToList();
+	}
+
+	// Centres of the deck window's inventory slots, indexed like InventoryControl.MainInventory.
+	public static List<string> InventorySlots()
+	{
+		return DeckSlots().Skip(EquipmentSlotCount).ToList();
+	}
+
+	// All deck slots, after checking the window still draws the layout the two helpers above split.
+	static List<string> DeckSlots()
+	{
+		List<string> slots = Slots("Deck");
+		Assert.Equal(EquipmentSlotCount + InventorySlotCount, slots.Count);
+		return slots;
 	}
 
 	static bool Label(string text)
@@ -44,13 +68,13 @@
 		Play.Run("wheel " + stats.x + " " + stats.y + " 100");
 		Assert.True(Label("LootFind: 0"));
 		Assert.False(Label("WeaponDamageFlat: 0"));
-		List<string> slots = Slots("Deck");
-		// The 9 equipment slots come first in drawing order, then the 45 inventory slots, so
-		// inventory slot i is slots[9 + i].
-		Assert.Equal(9 + 45, slots.Count);
+		// Both sections of the deck are checked against the expected slot counts.
+		List<string> worn = EquipmentSlots(), bag = InventorySlots();
+		Assert.Equal(EquipmentSlotCount, worn.Count);
+		Assert.Equal(InventorySlotCount, bag.Count);
 
 		// Inventory slot 0 onto the left click slot: the cannon there comes back to slot 0.
-		Play.Run("drag " + slots[9] + " " + slots[0], "frames 2");
+		Play.Run("drag " + bag[0] + " " + worn[0], "frames 2");
 		Assert.Same(gun, inv.Equipment[0]);
 		Assert.Same(cannon, inv.MainInventory[0]);
 		Assert.True(Label("CritChance: " + gun.getAffix(Affix.CritChance)));
@@ -59,7 +83,7 @@
 
 		// Right clicking unequips into the first free inventory slot, index 1, because the cannon
 		// took index 0.
-		Play.Run("rclick " + slots[0]);
+		Play.Run("rclick " + worn[0]);
 		Assert.Null(inv.Equipment[0]);
 		Assert.Same(gun, inv.MainInventory[1]);
 		Assert.True(Label("Equip an Item to Left Click to see stats here!"));
@@ -67,7 +91,7 @@
 		// Deck onto deck swaps too.
 		Item icebreaker = inv.Equipment[1], sprint = inv.Equipment[7];
 		// Dragging between deck slots swaps the two items.
-		Play.Run("drag " + slots[1] + " " + slots[7]);
+		Play.Run("drag " + worn[1] + " " + worn[7]);
 		Assert.Same(icebreaker, inv.Equipment[7]);
 		Assert.Same(sprint, inv.Equipment[1]);
 
@@ -89,8 +113,8 @@
 		heart.addAffix(Affix.MaxHealth, 50);
 		inv.PickupItem(heart);
 		Play.Run("press I");
-		List<string> slots = Slots("Deck");
-		Play.Run("drag " + slots[9] + " " + slots[2]);
+		List<string> worn = EquipmentSlots(), bag = InventorySlots();
+		Play.Run("drag " + bag[0] + " " + worn[2]);
 		Assert.Same(heart, inv.Equipment[2]);
 		// The mod's 50 MaxHealth lifts the maximum from 100 to 150.
 		Assert.Equal(150, inv.GetMaxHealth());
@@ -98,13 +122,13 @@
 		// At 50 health, removing the mod's 50 would leave 0, so both the right click and the drag
 		// are refused.
 		inv.TakeDamage(new DamagePacket(100, null));
-		Play.Run("rclick " + slots[2], "drag " + slots[2] + " " + slots[9]);
+		Play.Run("rclick " + worn[2], "drag " + worn[2] + " " + bag[0]);
 		Assert.Same(heart, inv.Equipment[2]);
 		Assert.Null(inv.MainInventory[0]);
 
 		// Negative damage heals 1 point to 51, so unequipping now leaves 1 health.
 		inv.TakeDamage(new DamagePacket(-1, null));
-		Play.Run("rclick " + slots[2]);
+		Play.Run("rclick " + worn[2]);
 		Assert.Null(inv.Equipment[2]);
 		Assert.Same(heart, inv.MainInventory[0]);
 		Assert.Equal(1, inv.GetHealth());
@@ -124,14 +148,14 @@
 		foreach (Item item in new[] { common, junk, cheapRare, unique, dearRare })
 			inv.PickupItem(item);
 		Play.Run("press I");
-		List<string> slots = Slots("Deck");
+		List<string> bag = InventorySlots();
 
 		Play.Choose("Delete Items");
 		// In delete mode, clicking inventory slot 1 deletes junk. After leaving the mode, clicking
 		// slot 2 deletes nothing.
-		Play.Run("click " + slots[9 + 1]);
+		Play.Run("click " + bag[1]);
 		Play.Choose("Deleting! Click to return");
-		Play.Run("click " + slots[9 + 2]);
+		Play.Run("click " + bag[2]);
 		Assert.Equal(new[] { common, null, cheapRare, unique, dearRare }, inv.MainInventory.Take(5));
 
 		Play.Choose("Sort Inventory");
